The load and channel-lookup paths in Comtrade carry more checks than they need, and the checks are inconsistent. Choosing the file names works out the extension twice and wraps everything in a catch that only rethrows. Loading tests freshly created objects for null, and the configuration check reads one name but loads another. The analog and binary signal getters each write their own bounds test, and the binary one leaves out the negative-index case. This code should be simpler and the two getters should share one rule. Every caller must see exactly the same results as today.

SetFileNames calls Path.GetExtension(fileName).ToLower() once in the if and again in the else-if. It then assigns both names in each of three branches. The whole body sits inside a try whose catch does nothing but rethrow. That catch gains nothing, because an exception leaves the method exactly as it would with no try at all. The three branches also say the same thing twice. The configuration name is the input when the extension is ".cfg" and the changed path otherwise. The data name is the input when the extension is ".dat" and the changed path otherwise.

I plan to work out the lower-cased extension once. Then each name gets a single conditional. Take "rec.CFG". Today the first branch gives "rec.CFG" and "rec.dat". With the new lines the extension is ".cfg", so the configuration name stays "rec.CFG" and the data name becomes Path.ChangeExtension(..., "dat"), which is "rec.dat". "rec.DAT" gives "rec.cfg" and "rec.DAT" both ways. "rec.txt" and a name with no extension change both names both ways. That matches the summary above the method, so the summary can stay as it is. A null name still throws from ToLower. Store and Load already catch that, as they did with the rethrow.

LoadCfg checks File.Exists(fileName) and the file length on its parameter. Then it calls _cfg.Load(_cfgFileName, encod) on the field. Its only caller passes _cfgFileName, so today the value is the same. Even so, checking one variable and reading another is an easy trap. I want the method to use its own parameter throughout. The same block tests `_cfg == null` straight after `new Cfg()`, and a constructor never returns null, so that test is dead. LoadDat has the same pattern in `(_dat = new Dat(_cfg)) == null`. I turn that into a plain assignment followed by the Load call. I keep the comment about needing the Cfg first, because it is still true.

GetAnalogSignal and GetBinarySignal both have to decide whether a channel can be read. The analog guard is `!IsDataLoaded || analogChannels.Count < 1 || index >= analogChannels.Count || index < 0`. The binary one has no `index < 0`. The `Count < 1` part adds nothing once the index is known to be non-negative, because `index < Count` already fails for an empty list. I plan one small private generic helper, CanReadChannel, which takes the list and the index. It returns `IsDataLoaded && index >= 0 && index < channels.Count`, and both getters call it. I make it generic over the list so I need no assumption about a common base type for AnalogChannel and BinaryChannel.

Adding the negative check to the binary path changes nothing a caller can see. Take three binary channels and index -1 after a successful load. Today the guard lets it through, binChannels[-1] throws ArgumentOutOfRangeException, and the catch returns null. With the helper the guard returns null directly. Take an empty list and index 0. Today the guard returns null through `Count < 1`. With the helper `0 < 0` is false, so it also returns null. Before any load IsDataLoaded is false, and the && stops before the list is touched, so a null list is never read, just as the current `||` order ensures.

I looked at merging the two loops in SetReferencesToData and LoadChannels as well. That would mean assuming the two channel classes share a base with SetSamples and LoadChannel. They probably do not share those signatures, since the analog LoadChannel takes a sample rate and the binary one does not. So I leave those loops alone. The two Dispatcher.Invoke blocks in LoadCfg show different dialogs, one with an owner, caption and icon and one without. Folding them together would either change what the user sees or hide nothing useful, so they stay too.

No public name, default or return value changes. Load, Store, FileName, IsDataLoaded, analogChannels and binChannels behave as before. That includes the Sequencer's direct use of binChannels[RecordIndex] after its own IsDataLoaded check. The comment above the analog guard still describes the rule exactly.

A test should pin down the three naming cases above and a name with no extension. For the getters it should cover index -1, an index equal to Count, and an empty list before and after loading, for both analog and binary channels. Every one of these should give null, and a valid index should still return the channel's point list.

@@ -72,20 +72,9 @@
         /// "rec.DAT" gives "rec.cfg" and "rec.DAT", and "rec.txt" gives "rec.cfg" and "rec.dat".
         /// </summary>
         private void SetFileNames(string fileName) {
-            try {
-                if (Path.GetExtension(fileName).ToLower() == ".cfg") {
-                    _cfgFileName = fileName;
-                    _datFileName = Path.ChangeExtension(fileName, "dat");
-                } else if (Path.GetExtension(fileName).ToLower() == ".dat") {
-                    _cfgFileName = Path.ChangeExtension(fileName, "cfg");
-                    _datFileName = fileName;
-                } else {
-                    _cfgFileName = Path.ChangeExtension(fileName, "cfg");
-                    _datFileName = Path.ChangeExtension(fileName, "dat");
-                }
-            } catch (Exception ) {
-                throw;
-            }
+            string ext = Path.GetExtension(fileName).ToLower();
+            _cfgFileName = ext == ".cfg" ? fileName : Path.ChangeExtension(fileName, "cfg");
+            _datFileName = ext == ".dat" ? fileName : Path.ChangeExtension(fileName, "dat");
         }
         #endregion
 
@@ -112,7 +101,7 @@
                     return false;
                 }
                 _cfg = new Cfg();
-                if (_cfg == null || !_cfg.Load(_cfgFileName, encod)) {
+                if (!_cfg.Load(fileName, encod)) {
                     return false;
                 }
                 // The channel lists are taken by reference, so this object and the Cfg hold the
@@ -145,9 +134,7 @@
         private bool LoadDat(string fileName) {
             try {
                 // The Dat reads against the loaded Cfg, so LoadCfg must succeed first.
-                if ((_dat = new Dat(_cfg)) == null) {
-                    return false;
-                }
+                _dat = new Dat(_cfg);
                 if (!_dat.Load(fileName)) {
                     return false;
                 }
@@ -230,12 +217,16 @@
             }
         }
 
+        // A channel can be read only once data is loaded and the index lies inside its list.
+        private bool CanReadChannel<T>(List<T> channels, int index) {
+            return IsDataLoaded && index >= 0 && index < channels.Count;
+        }
         // Получить значения сигнала для данного аналогового канала в виде List<PointF>
         public List<PointF> GetAnalogSignal(int index, double tStart, double tStop, double sampleRate = 5000, double kTrans = 1) {
             try {
                 // Returns null when no data is loaded or the index is outside the analog channel
                 // list.
-                if (!IsDataLoaded || analogChannels.Count < 1 || index >= analogChannels.Count || index < 0) {
+                if (!CanReadChannel(analogChannels, index)) {
                     return null;
                 }
                 return analogChannels[index].LoadChannel(tStart, tStop, sampleRate, kTrans);
@@ -247,7 +238,7 @@
         public List<PointF> GetBinarySignal(int index, double tStart, double tStop, double kTrans = 1) {
 
             try {
-                if (!IsDataLoaded || binChannels.Count < 1 || index >= binChannels.Count) {
+                if (!CanReadChannel(binChannels, index)) {
                     return null;
                 }
                 return binChannels[index].LoadChannel(tStart, tStop, kTrans);
